The Updater tests only cover the narrowest paths. The version check is tried with two values, 1.0 and 2.0, so it never meets a current version ahead of the published one, or one like 10.0 that a text comparison would order wrongly. Nobody checks that an Updater still works after a failed download. The refused download only checks the target file and does not confirm that no backup or background state appears. Nothing runs check, download and cleanup in sequence. The suite should pin all of these, since an application relies on exactly that sequence.

The suite now has one fact per job of the Updater. Each one uses a fresh temporary folder where version.txt says 2.0, app.exe holds "old" and update.exe holds "new". That setup is cheap and deterministic, which makes it a good base for asking more of each job. What is missing is breadth. The existing assertions are sound and none of them needs loosening.

The version test is the weakest. UpdateAvailableComparesVersions builds one Updater with "1.0" and expects true, then one with "2.0" and expects false. Two implementations would pass both cases without really ordering versions. One is a plain inequality test, which calls a 3.0 install outdated against a published 2.0 and would offer a downgrade. The other is an ordinal string comparison, which would rank "10.0" below "2.0" because '1' sorts before '2'. Neither of those is what the header comment means by "the version comparison".

I want to turn that fact into a theory whose rows each give a current version and the expected answer. The rows are 1.0 and 1.9, which are behind and expect true, and 2.0, 2.1 and 10.0, which match or are ahead and expect false. Under the present lines only the 1.0 and 2.0 outcomes are asserted. With the theory, a current version of "2.1" must give false and "10.0" must give false. The 10.0 row exists only to catch a comparison of text rather than numbers, and a comment in the test will say so. The method name stays the same. xUnit's Theory and InlineData come from the same Xunit namespace the file already imports, so no new using line is needed. I keep the file's habit of writing String, and I write Boolean to match.

A theory beats adding more Assert lines to the existing fact. When one row fails, the others still run and report separately, so a broken comparison shows exactly which pairs it gets wrong.

In DownloadUpdateReplacesFile, the test waits for DownloadCompleted and checks both file contents. It never checks that DownloadError stayed null. A download that reports both completion and an error would look like a success to that test. Asserting Assert.Null(updater.DownloadError) after the wait closes that gap cheaply.

After a failed download, FailedDownloadRestoresFile proves that the original content comes back. It says nothing about whether the same Updater can be used again, and an application that retries after a network hiccup depends on that. I plan a new fact that starts the same failure by pointing UpdateURL at the never-written missing.exe, and waits for DownloadError. It then points UpdateURL back at update.exe by building the Uri afresh from the folder, so it does not read the property. Then it downloads again and waits for DownloadCompleted. I give the second attempt its own backup path, app.retry.old. I do not know whether the restore after a failure leaves anything at app.old, and I want the test to be about reuse, not about how the backup is restored. The assertions are that the target reads "new" and the retry backup reads "old". I deliberately do not assert that DownloadError is cleared on the second run. That behaviour is not visible to me, and the completion flag is the signal the existing tests already trust.

NoConnectionStopsDownload checks that DownloadUpdate throws WebException when the ping host is the reserved nohost.invalid, and that the target still reads "old". Its comment claims the throw happens "before the file changes", but a half-done attempt could still have moved a backup into place or started the background work. I want to hoist the backup path into a local so it can be checked afterwards. The test then asserts that no file exists at that path, that DownloadCompleted is false, and that DownloadError is null. The null expectation rests on the failed-download test polling for DownloadError to become non-null, which suggests it probably starts out null. A short comment will state what the three extra asserts mean. The existing three assertions check the same things as before.

The last gap is the sequence itself. Every test exercises one job, but an application calls them in order. First it asks UpdateAvailable, then it calls DownloadUpdate with a backup path, waits for completion, and calls DeleteOldVersion on that backup. A new fact, FullUpdateCycleLeavesOnlyNewFile, does exactly that on one Updater created with "1.0". It asserts that an update is available, that the download completes without an error, that the backup is gone after the delete, and that the target still reads "new" at the end. This is the only test that feeds the backup path DownloadUpdate produced into DeleteOldVersion. The existing delete test writes its own file by hand, so it cannot notice if the download leaves the backup somewhere else.

I considered making the class disposable so that it deletes its temporary folder. The tests do leave folders behind, but that is a separate concern from coverage, and a failed background download still holding a file could make the cleanup throw. I leave it out so that everything here serves one purpose.

The file header and the per-class comment describe what the suite exercises. The header lists the version comparison, a successful replacement, restoration after a failed download, refusal without a connection and removal of the backup. I am adding version ordering beyond equality, reuse after a failure and the full cycle, so I update the header to name those. Otherwise it would undersell the suite. The 10-second wait is unchanged, and every new wait uses the same SpinWait.SpinUntil with 10000 milliseconds.

Nothing in the Updater changes, and no test name that exists today is renamed. The only visible difference is that the test run has more cases. If the Updater's comparison is already numeric and ordered, and a failure leaves it reusable, every new case passes. If not, the failing row or fact points straight at the behaviour that needs fixing.

@@ -1,7 +1,8 @@
 /*
  * Exercises Updater against local files, where the version file says 2.0, the target holds "old"
- * and the update holds "new". The tests check the version comparison, a successful replacement,
- * restoration after a failed download, refusal without a connection, and removal of the backup.
+ * and the update holds "new". The tests check that versions are ordered numerically, a successful
+ * replacement, restoration after a failed download and reuse of the Updater afterwards, refusal
+ * without a connection that leaves no trace, removal of the backup, and the whole update cycle.
  * Download tests wait up to 10 seconds for the background state to change.
  */
 using System;
@@ -39,13 +40,18 @@
             return updater;
         }
 
-        [Fact]
-        public void UpdateAvailableComparesVersions()
+        [Theory]
+        [InlineData("1.0", true)]
+        [InlineData("1.9", true)]
+        [InlineData("2.0", false)]
+        [InlineData("2.1", false)]
+        [InlineData("10.0", false)]
+        public void UpdateAvailableComparesVersions(String current, Boolean expected)
         {
-            // Current 1.0 is behind the published 2.0, so an update is available, while 2.0
-            // matches it, so none is.
-            Assert.True(this.Create("1.0").UpdateAvailable());
-            Assert.False(this.Create("2.0").UpdateAvailable());
+            // The published version is 2.0: anything behind it has an update, while a match or
+            // anything ahead of it has none. 10.0 guards against comparing the text rather than
+            // the numbers, which would put it before 2.0.
+            Assert.Equal(expected, this.Create(current).UpdateAvailable());
         }
 
         [Fact]
@@ -57,6 +63,7 @@
             Assert.True(SpinWait.SpinUntil(() => updater.DownloadCompleted, 10000));
             Assert.Equal("new", File.ReadAllText(updater.UpdateFile));
             Assert.Equal("old", File.ReadAllText(oldPath));
+            Assert.Null(updater.DownloadError);
         }
 
         [Fact]
@@ -73,6 +80,23 @@
         }
 
         [Fact]
+        public void DownloadSucceedsAfterFailedAttempt()
+        {
+            Updater updater = this.Create("1.0");
+            updater.UpdateURL = new Uri(Path.Combine(this.dir, "missing.exe"));
+            updater.DownloadUpdate(Path.Combine(this.dir, "app.old"));
+            Assert.True(SpinWait.SpinUntil(() => updater.DownloadError != null, 10000));
+            // Pointing back at the real update lets a second attempt on the same Updater succeed,
+            // so a failure does not leave it unusable.
+            updater.UpdateURL = new Uri(Path.Combine(this.dir, "update.exe"));
+            String retryPath = Path.Combine(this.dir, "app.retry.old");
+            updater.DownloadUpdate(retryPath);
+            Assert.True(SpinWait.SpinUntil(() => updater.DownloadCompleted, 10000));
+            Assert.Equal("new", File.ReadAllText(updater.UpdateFile));
+            Assert.Equal("old", File.ReadAllText(retryPath));
+        }
+
+        [Fact]
         public void NoConnectionStopsDownload()
         {
             Updater updater = this.Create("1.0");
@@ -80,8 +104,13 @@
             // DownloadUpdate throws before the file changes.
             updater.PingHost = "nohost.invalid";
             Assert.False(updater.hasInternetConnection());
-            Assert.Throws<WebException>(() => updater.DownloadUpdate(Path.Combine(this.dir, "app.old")));
+            String oldPath = Path.Combine(this.dir, "app.old");
+            Assert.Throws<WebException>(() => updater.DownloadUpdate(oldPath));
             Assert.Equal("old", File.ReadAllText(updater.UpdateFile));
+            // No backup is made and no background work starts when the check fails.
+            Assert.False(File.Exists(oldPath));
+            Assert.False(updater.DownloadCompleted);
+            Assert.Null(updater.DownloadError);
         }
 
         [Fact]
@@ -94,5 +123,21 @@
             // A second delete finds nothing and is expected to throw rather than succeed quietly.
             Assert.Throws<FileNotFoundException>(() => updater.DeleteOldVersion(oldPath));
         }
+
+        [Fact]
+        public void FullUpdateCycleLeavesOnlyNewFile()
+        {
+            // Check, download and clean up in the order an application would, ending with the
+            // new content in place and no backup left behind.
+            Updater updater = this.Create("1.0");
+            String oldPath = Path.Combine(this.dir, "app.old");
+            Assert.True(updater.UpdateAvailable());
+            updater.DownloadUpdate(oldPath);
+            Assert.True(SpinWait.SpinUntil(() => updater.DownloadCompleted, 10000));
+            Assert.Null(updater.DownloadError);
+            updater.DeleteOldVersion(oldPath);
+            Assert.False(File.Exists(oldPath));
+            Assert.Equal("new", File.ReadAllText(updater.UpdateFile));
+        }
     }
 }
